When a help-page folder, link or file cannot be opened, the error dialog shows only the system's raw exception text. It does not say which folder or address failed, or whether the folder could not be created or the Explorer could not start. A missing program for a file type also gives a cryptic message. The dialogs should name the target and explain the failure in the app's own language.

Both open paths on the help page end in the same catch-all: `catch (Exception ex) { Dialogs.Error(ex.Message); }`. In `OpenFolder` one try block covers both `Directory.CreateDirectory(folder)` and the `explorer.exe` start. A failure in either produces the same bare dialog. The static `OpenTarget(string)` serves both the Tag-driven links and the tutorial button, and it does the same for `Process.Start` with `UseShellExecute = true`. The user sees a sentence from the operating system, in whatever language Windows uses. It names neither the folder nor the address, and it does not say which step went wrong. For a page whose purpose is helping people set things up, that is a weak spot.

For folders, I split the single try into two. The first wraps `CreateDirectory` and reports that the folder cannot be created, naming the path and appending the exception text, then returns. The second wraps the Explorer start and reports that the folder cannot be opened in the Explorer, again with the path. I keep `catch (Exception ex)` in both rather than filtering on `IOException` or `UnauthorizedAccessException`. A filter would let other exception types escape a click handler that today never throws. Example: a folder setting that points into a location the user may not write to. Today the dialog shows only the access-denied text. With the split it reads "De map kan niet worden aangemaakt:", then the path, then that same text.

For `OpenTarget(string)`, the shell reports its problems as `Win32Exception` with a native error code. Two codes are worth their own wording. Code 1155 means no program is associated with the file type, and code 2 means the file or address cannot be found. I catch these with `when` filters and show a plain Dutch sentence plus the target. Every other exception still reaches a general catch, which now prefixes "Kan niet openen:" and the target before the exception text. Example: a Tag pointing at a file with an unknown extension. Today that shows the shell's "no application is associated" message. Now it shows "Er is geen programma ingesteld om dit te openen:" followed by the file path. The two codes become private constants so the filters read as names rather than bare numbers. `Win32Exception` needs `using System.ComponentModel;`, so the import is part of the work.

Nothing changes for the caller. The handlers still swallow every exception and show a dialog, an empty or missing folder Tag and a missing target Tag are still ignored before any try, and the Explorer argument keeps its quotes. The existing comments about creating the folder first and about the quotes move with their lines and remain true. The tutorial button benefits automatically because it goes through the same static method.

A test should check that a folder path which cannot be created gives one error dialog containing the path and no Explorer start. It should also check that a target with an unassociated extension gives the no-program wording with the target. Any other failure, for example a malformed target, should still show a single dialog that includes the exception text.

@@ -6,6 +6,7 @@
  * failure to start a process is shown in an error dialog rather than thrown.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -83,10 +84,18 @@
             // Creates the folder first so Explorer can open it even if it does not exist yet; an
             // existing folder is left as is.
             Directory.CreateDirectory(folder);
+        }
+        catch (Exception ex)
+        {
+            Dialogs.Error($"De map kan niet worden aangemaakt:\n{folder}\n\n{ex.Message}");
+            return;
+        }
+        try
+        {
             // The quotes keep a path with spaces as one Explorer argument.
             Process.Start(new ProcessStartInfo("explorer.exe", $"\"{folder}\"") { UseShellExecute = true });
         }
-        catch (Exception ex) { Dialogs.Error(ex.Message); }
+        catch (Exception ex) { Dialogs.Error($"De map kan niet worden geopend in de verkenner:\n{folder}\n\n{ex.Message}"); }
     }
 
     // Open een adres of bestand.
@@ -105,12 +114,24 @@
             MainWindow.Current?.RefreshActivation();
     }
 
+    // Windows-foutcodes die de shell meegeeft als een adres of bestand niet te openen is.
+    private const int ErrorFileNotFound = 2;
+    private const int ErrorNoAssociation = 1155;
+
     // Open een adres of bestand direct in de juiste toepassing.
     private static void OpenTarget(string target)
     {
         // UseShellExecute lets the shell choose the program tied to the address or file type,
         // rather than treating the target as an executable.
         try { Process.Start(new ProcessStartInfo(target) { UseShellExecute = true }); }
-        catch (Exception ex) { Dialogs.Error(ex.Message); }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorNoAssociation)
+        {
+            Dialogs.Error($"Er is geen programma ingesteld om dit te openen:\n{target}");
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorFileNotFound)
+        {
+            Dialogs.Error($"Het bestand of adres is niet gevonden:\n{target}");
+        }
+        catch (Exception ex) { Dialogs.Error($"Kan niet openen:\n{target}\n\n{ex.Message}"); }
     }
 }
